Overlapping or interrupted CLI commands should not put a user's Identity session at risk. Today, a command that waits for another one to finish refreshing then refreshes again, even though a fresh session is already on disk. If a command is cancelled just after the server answers, a rotated refresh token can be lost, which may force a new login. A renewal made by another process during the wait should be accepted and reported as success, for forced refreshes too. Once the server has answered, the new session should always be stored in full.

Two weaknesses here come from the same source: the stored session is shared by several processes, yet the refresh treats it as if only one ever touched it. The lock makes processes take turns, but taking turns is not the same as noticing what happened during the wait. The order in which results reach the disk also leaves a window where an interruption does real harm.

Take the waiting case first. EnsureFreshAsync decides from the expiry it reads, then calls TryRefreshAsync with nothing but the cancellation token. Whatever it learned about the expiry is dropped at that point. After the wait for the lock, the only question asked is whether the handle is null. A process that gets the lock second therefore goes on to the auth service, however fresh the stored session has become.

With values: the stored expiry is 12:00 UTC and two commands start at 11:58. Both are inside the three-minute margin, so both want a refresh. The first takes the lock and stores an expiry of 12:58. Under the present lines the second then gets the lock and calls the service again, replacing a token that is seconds old. Under the new lines it compares the 12:00 it saw with the 12:58 now stored, finds them different and the new one well outside the margin, and returns true without a call.

The second weakness is the write order. After the service answers, the present code writes the access token, then the expiry with the caller's cancellation token, and only then the rotated refresh token. If the token is cancelled by the time the expiry write begins, that write throws and the last step never runs. The refresh token is the one value that cannot be fetched again, and it is the one left until the end.

Again with values: the disk holds refresh token R1, the server answers with A2 and R2, and the user presses Ctrl+C at that moment. Today the disk ends up with A2 beside R1, and the call reports false. If the server retires R1 on rotation, as the word rotated suggests it may, the next refresh is rejected and the user has to log in. With the new order R2 is written first, then A2, then the expiry, none of them observing cancellation, and the call returns true.

Writing the expiry last gives a useful property: a changed expiry means that a whole renewal has landed. If a process dies between the access token and the expiry, the old expiry stays, so the next command sees a session still due and refreshes with the new refresh token. That lets me use the expiry as the marker for the waiting case without a new file or a change to any stored format. The names and the "O" format stay as they are.

I could simply re-read the expiry under the lock and ask whether it is still within the margin. That would do for EnsureFreshAsync but not for ForceRefreshAsync, whose purpose is to refresh although the expiry may look fine, probably because a server has turned the access token down. For that caller a fresh-looking expiry proves nothing. What matters is whether the expiry changed since the caller looked, so both paths pass down the expiry they saw, and the check needs both a change and enough remaining life.

Comparing access tokens before and after would also detect a change, but it means holding a credential in memory just for comparison, and under the present write order a new access token does not prove that the rest was stored. Comparing expiries is simpler. Two renewals giving exactly the same instant is very unlikely with the round-trip format, and the cost would only be one more refresh, which is what happens today anyway.

The forced path needs care with the extra read. Today ForceRefreshAsync hands straight over to TryRefreshAsync, so reading a file first must not introduce a new way to fail. The helper that reads the expiry therefore turns a missing, locked or inaccessible file, and content that does not parse, into null, and takes no cancellation token. A null on either side never counts as a renewal, so a forced refresh with no usable expiry goes ahead exactly as it does now.

I place the check before the null-handle test, not after it. If the ten-second wait runs out because several processes queued up, one of them may already have renewed the session, and returning false would then be misleading. Reading without the lock is acceptable here because the expiry is written only after the tokens it belongs to. If nothing was renewed, a null handle still gives false.

The margin test now serves two places, so I move it into one small method. I write it as the remaining time being at most ExpiryMargin, which gives the same answer as the present comparison: with an expiry of 12:00, 11:56 leaves four minutes and is not due, while 11:57 leaves exactly three and is due. This form also avoids subtracting the margin from an expiry at the very start of the calendar, which would throw, and which the forced path could otherwise now meet.

Some gaps remain and I accept them. If another process finishes its renewal before ForceRefreshAsync takes its first look, the new expiry is the one it sees, and it refreshes again as it does today. Closing that would need the caller to say which token was rejected, which means a wider interface. Cancelling while the request is in flight can also still lose an answer, but ignoring cancellation there would make Ctrl+C wait on the network, so I leave it alone.

For callers, the class is registered as a transient IIdentitySessionService, and neither the constructor nor the public signatures change in a way they would notice; making ForceRefreshAsync async still returns a Task<bool>. What they can observe is that true may now mean another process did the work. Callers probably re-read the access token from disk after a true result, which is right in both cases, though that is worth checking, as is whether the login path also stores its expiry after its tokens.

Tests should pin down four things. When the stored expiry moves from 12:00 to 12:58 during the wait, the auth service is not called and the result is true, for both entry points. When it does not move, the service is called once. When the new expiry is itself within three minutes, the refresh still goes ahead. And when the auth service stub cancels the token just before returning its answer, all three files hold the new values and the result is true.

@@ -3,9 +3,12 @@
  * EnsureFreshAsync reads the stored expiry and refreshes only once the token is within
  * ExpiryMargin of expiring, while ForceRefreshAsync refreshes without checking. Both go through
  * TryRefreshAsync. It needs a configured authority URL plus refresh-token and client-id files, and
- * takes a cross-process file lock before calling the auth service. It then writes the new access
- * token, the expiry and any rotated refresh token back to disk. Errors during the refresh itself
- * are logged as a warning and reported as false rather than thrown.
+ * takes a cross-process file lock before calling the auth service. When another process renewed
+ * the stored session during that wait, its result is accepted and the service is not called.
+ * Otherwise any rotated refresh token, the new access token and, last, the expiry are written to
+ * disk, so a changed expiry marks a complete renewal. Once the service has answered, cancellation
+ * no longer stops those writes. Errors during the refresh itself are logged as a warning and
+ * reported as false rather than thrown.
  */
 using Bellemex.Toolbox.Logging;
 using WelteLio.Shared;
@@ -24,6 +27,9 @@
     public static readonly TimeSpan ExpiryMargin = TimeSpan.FromMinutes(3);
 
     private const string WeltelioDir = ".weltelio";
+
+    // Written last when a session is stored, so a new value here means the tokens are in place.
+    private const string ExpiresAtFileName = "identity-expires-at";
 
     /// <summary>
     /// Initializes a new instance of the <see cref="IdentitySessionService"/> class.
@@ -44,7 +50,7 @@
     /// <inheritdoc />
     public async Task EnsureFreshAsync(CancellationToken cancellationToken = default)
     {
-        var expiresAtFile = GetConfigFilePath("identity-expires-at");
+        var expiresAtFile = GetConfigFilePath(ExpiresAtFileName);
 
         // With no expiry file there is no session to keep fresh, so nothing is refreshed; content
         // that does not parse as a date is skipped the same way below.
@@ -61,21 +67,29 @@
 
         // Example: with an expiry of 12:00 UTC and the three-minute margin, a call at 11:56
         // returns here, while a call at 11:57 or later goes on to refresh.
-        if (DateTimeOffset.UtcNow < expiresAt - ExpiryMargin)
+        if (!IsDueForRefresh(expiresAt))
         {
             return;
         }
 
-        await TryRefreshAsync(cancellationToken);
+        // The expiry this decision was based on goes along, so that a renewal by another process
+        // in the meantime can be recognised.
+        await TryRefreshAsync(expiresAt, cancellationToken);
     }
 
     /// <inheritdoc />
-    public Task<bool> ForceRefreshAsync(CancellationToken cancellationToken = default)
-    {
-        return TryRefreshAsync(cancellationToken);
-    }
-
-    private async Task<bool> TryRefreshAsync(CancellationToken cancellationToken)
+    public async Task<bool> ForceRefreshAsync(CancellationToken cancellationToken = default)
+    {
+        // How fresh the stored expiry looks does not matter here; it is only remembered to notice
+        // whether another process replaces it during the wait for the lock.
+        var seenExpiry = await ReadStoredExpiryAsync();
+
+        return await TryRefreshAsync(seenExpiry, cancellationToken);
+    }
+
+    // seenExpiry is the stored expiry as the caller found it, or null when there was none to read.
+    private async Task<bool> TryRefreshAsync(DateTimeOffset? seenExpiry,
+                                             CancellationToken cancellationToken)
     {
         var identityUrl = _cliConfigService.Load().IdentityUrl;
         var refreshTokenFile = GetConfigFilePath("identity-refresh-token");
@@ -98,6 +112,13 @@
                                                        TimeSpan.FromSeconds(10),
                                                        cancellationToken);
 
+        // Another process may have renewed the session during the wait. That holds even when the
+        // lock was not acquired, because the expiry only changes once the tokens are stored.
+        if (await WasRenewedSinceAsync(seenExpiry))
+        {
+            return true;
+        }
+
         if (lockHandle == null)
         {
             return false;
@@ -115,21 +136,25 @@
                                                          refreshToken,
                                                          cancellationToken);
 
-            OwnerOnlyFile.WriteAllText(GetConfigFilePath("identity-access-token"),
-                                       tokens.AccessToken!);
-            // The expiry is written in the round-trip "O" format, keeping its offset so that the
-            // parse in EnsureFreshAsync reads back the same instant.
-            await File.WriteAllTextAsync(GetConfigFilePath("identity-expires-at"),
-                                         tokens.ExpiresAt.ToString("O"),
-                                         cancellationToken);
-
-            // The stored refresh token is replaced only when the server returns a new one;
-            // otherwise the existing one is kept for the next refresh.
+            // The server may have retired the old refresh token by now, so none of the writes
+            // below observes cancellation, and the rotated token is stored before anything else.
+            // It is replaced only when the server returns a new one; otherwise the existing one
+            // is kept for the next refresh.
             if (tokens.RefreshToken != null)
             {
                 OwnerOnlyFile.WriteAllText(refreshTokenFile, tokens.RefreshToken);
             }
 
+            OwnerOnlyFile.WriteAllText(GetConfigFilePath("identity-access-token"),
+                                       tokens.AccessToken!);
+
+            // The expiry comes last: if the process dies before this point, the old expiry stays
+            // and the next command refreshes again. It is written in the round-trip "O" format,
+            // keeping its offset so that parsing it reads back the same instant.
+            await File.WriteAllTextAsync(GetConfigFilePath(ExpiresAtFileName),
+                                         tokens.ExpiresAt.ToString("O"),
+                                         CancellationToken.None);
+
             return true;
         }
         catch (Exception exception)
@@ -142,6 +167,38 @@
         }
     }
 
+    private static bool IsDueForRefresh(DateTimeOffset expiresAt)
+    {
+        return expiresAt - DateTimeOffset.UtcNow <= ExpiryMargin;
+    }
+
+    private static async Task<bool> WasRenewedSinceAsync(DateTimeOffset? seenExpiry)
+    {
+        var storedExpiry = await ReadStoredExpiryAsync();
+
+        // An expiry that is unknown on either side proves nothing, and one that is already due
+        // again is of no use to the caller; in both cases the refresh goes ahead.
+        return seenExpiry != null &&
+               storedExpiry != null &&
+               storedExpiry != seenExpiry &&
+               !IsDueForRefresh(storedExpiry.Value);
+    }
+
+    private static async Task<DateTimeOffset?> ReadStoredExpiryAsync()
+    {
+        try
+        {
+            var content = await File.ReadAllTextAsync(GetConfigFilePath(ExpiresAtFileName));
+
+            return DateTimeOffset.TryParse(content, out var expiresAt) ? expiresAt : null;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A missing or unreadable file only means that no renewal can be recognised.
+            return null;
+        }
+    }
+
     private static string GetConfigFilePath(string fileName)
     {
         return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
